The listener base classes always call SubscribeToEvents from Start, and nothing stops listeners from being registered twice. A component that wants to subscribe at another point, for example in OnEnable, has to override Start and skip the base call. That is easy to get wrong and also drops anything else a base Start might do. If it subscribes early and Start still runs, every listener is registered twice.

All three variants should let a subclass opt out of subscribing in Start without replacing Start. They should also offer a way to subscribe that runs at most once.

All three abstract classes have the same Start: it calls SubscribeToEvents unconditionally, and SubscribeToEvents is an empty virtual hook. The doc comment above the plain MonoBehaviour version says PlayerKancha overrides Start without calling base so it can subscribe in OnEnable instead. That is the only escape hatch the classes offer today: to change when subscription happens, you suppress the whole Start.

This has two weaknesses. First, opting out means not calling base.Start. Any subclass that later needs behaviour from a base Start loses it silently. Second, there is no record of whether SubscribeToEvents has already run. A subclass that calls it from OnEnable and also lets base.Start run registers every listener twice, because OnEnable fires before Start. I expect the EventManager callbacks would then fire twice per event, but that still has to be checked against how EventManager stores listeners.

I want a virtual bool property, SubscribeOnStart, defaulting to true, which Start checks before subscribing. I also want a non-virtual SubscribeToEventsOnce that runs SubscribeToEvents only if a flag, HasSubscribedToEvents, is not yet set, and sets that flag first. Start goes through SubscribeToEventsOnce rather than calling the hook directly. A subclass that subscribes in OnEnable can then call SubscribeToEventsOnce there and leave Start alone: the later Start call sees the flag and returns. A subclass that wants no automatic subscription at all returns false from SubscribeOnStart.

The code suggests one alternative: make SubscribeToEvents itself idempotent by guarding inside it. That would not work, because it is the method subclasses override. Overrides such as those in LoadLeaderboard or GameManagerController replace the body, and the guard would disappear with it. A guard in SubscribeToEvents would also change what direct calls to it do today. Putting the guard in a separate, non-overridable wrapper keeps SubscribeToEvents exactly as it is. Subclasses that call base.SubscribeToEvents, as GameInputController and TalvaZaMonetization do, keep getting the empty base body.

I am deliberately not adding an unsubscribe hook driven by OnDestroy or OnDisable. UnitySingleton and UnitySingletonPersistent probably define their own lifecycle methods. Adding another Unity message method here could hide a subclass's own OnDestroy, or be hidden by one, and change which method Unity invokes. The opt-out property and the once-guard only touch Start, which these classes already own.

Compatibility is the main constraint. Every subclass that overrides Start and calls base.Start, such as PhotonNetworkController and TutorController, still subscribes exactly once, because SubscribeOnStart defaults to true. Start runs once per object, so the flag is never already set on that path unless the subclass set it earlier. Subclasses that override Start without calling base behave as before. HasSubscribedToEvents has a private setter, so subclasses can read it but cannot clear it. Direct calls to SubscribeToEvents do not set the flag, and I will say so in the doc comment so nobody assumes they are guarded.

Here are two examples. A plain subclass that overrides only SubscribeToEvents: today Start calls the hook once. With the change, SubscribeOnStart is true, HasSubscribedToEvents is false, the flag becomes true and the hook runs once, so the outcome is the same. A subclass that calls SubscribeToEventsOnce from OnEnable and does not override Start: OnEnable sets the flag and runs the hook. Start then finds SubscribeOnStart true, calls SubscribeToEventsOnce, sees the flag and returns, so the hook has run once in total. Under the present lines, the equivalent setup (calling SubscribeToEvents from OnEnable with base Start intact) runs the hook twice.

The same members go into all three classes, since the header comment says they share one body and differ only in their base. Only the first class carries doc comments, matching the existing layout. I also need to update the header comment, which says the only way to subscribe elsewhere is to override Start. I will rewrite the Start doc comment in the first class to describe the new route alongside the PlayerKancha case it already mentions.

A test should pin down three things. First, a subclass with default settings runs its SubscribeToEvents override exactly once after Start. Second, returning false from SubscribeOnStart means Start does not run it. Third, calling SubscribeToEventsOnce before Start leads to a single invocation overall, with HasSubscribedToEvents true afterwards. It is also worth checking, in one of the singleton variants, that the persistent singleton's base behaviour is undisturbed, since its Start keeps the same shape.

@@ -2,8 +2,9 @@
  * Gives game scripts shorthand access to the state manager, store, event, ad and online-service
  * singletons, plus a Start that runs an overridable SubscribeToEvents hook. The three abstract
  * classes share this body and differ only in their base: a plain MonoBehaviour, UnitySingleton<T>
- * or UnitySingletonPersistent<T>. Subclasses register listeners by overriding SubscribeToEvents,
- * or override Start to subscribe elsewhere.
+ * or UnitySingletonPersistent<T>. Subclasses register listeners by overriding SubscribeToEvents.
+ * To subscribe elsewhere, a subclass can return false from SubscribeOnStart, or call
+ * SubscribeToEventsOnce itself so that Start does not register the listeners a second time.
  */
 using UnityEngine;
 
@@ -21,11 +22,32 @@
     protected OnlineServicesManager OnlineServices => UnitySingletonPersistent<OnlineServicesManager>.Instance;
 
     /// <summary>
-    /// An override of Start that doesn't call base skips this call, as PlayerKancha does so it can
-    /// subscribe in OnEnable instead.
+    /// Start subscribes only while this returns true. PlayerKancha overrides Start without calling
+    /// base so it can subscribe in OnEnable; a subclass can instead return false here, or call
+    /// SubscribeToEventsOnce from OnEnable and keep the base Start.
     /// </summary>
+    protected virtual bool SubscribeOnStart => true;
+
+    /// <summary>
+    /// Set once SubscribeToEventsOnce has run SubscribeToEvents. Direct calls to SubscribeToEvents
+    /// do not set it.
+    /// </summary>
+    protected bool HasSubscribedToEvents { get; private set; }
+
     protected virtual void Start()
     {
+        if (SubscribeOnStart)
+        {
+            SubscribeToEventsOnce();
+        }
+    }
+    protected void SubscribeToEventsOnce()
+    {
+        if (HasSubscribedToEvents)
+        {
+            return;
+        }
+        HasSubscribedToEvents = true;
         SubscribeToEvents();
     }
     protected virtual void SubscribeToEvents()
@@ -42,8 +64,23 @@
     protected TalvaZaMonetization AdSys => UnitySingletonPersistent<TalvaZaMonetization>.Instance;
     protected OnlineServicesManager OnlineServices => UnitySingletonPersistent<OnlineServicesManager>.Instance;
 
+    protected virtual bool SubscribeOnStart => true;
+    protected bool HasSubscribedToEvents { get; private set; }
+
     protected virtual void Start()
     {
+        if (SubscribeOnStart)
+        {
+            SubscribeToEventsOnce();
+        }
+    }
+    protected void SubscribeToEventsOnce()
+    {
+        if (HasSubscribedToEvents)
+        {
+            return;
+        }
+        HasSubscribedToEvents = true;
         SubscribeToEvents();
     }
     protected virtual void SubscribeToEvents()
@@ -60,10 +97,25 @@
     protected TalvaZaMonetization AdSys => UnitySingletonPersistent<TalvaZaMonetization>.Instance;
     protected OnlineServicesManager OnlineServices => UnitySingletonPersistent<OnlineServicesManager>.Instance;
 
+    protected virtual bool SubscribeOnStart => true;
+    protected bool HasSubscribedToEvents { get; private set; }
+
     protected virtual void Start()
     {
+        if (SubscribeOnStart)
+        {
+            SubscribeToEventsOnce();
+        }
+
+    }
+    protected void SubscribeToEventsOnce()
+    {
+        if (HasSubscribedToEvents)
+        {
+            return;
+        }
+        HasSubscribedToEvents = true;
         SubscribeToEvents();
-
     }
     protected virtual void SubscribeToEvents()
     {
